The hero agent's odds for spending an attribute point are written out three times, once for each focus: Cunning, Rage and Intelligence. The numbers are the same in every copy, so tuning them means making the same change in three ladders, and missing one would skew a single kind of hero without any error. The odds should be stated once and apply to every focus, with each focus saying only which attributes it prefers and in what order. Heroes must keep spending as they do today: same attribute for the same roll, one point per call, nothing for an unhandled focus.

DistributeHeroPoints draws one number between 0 and 1 and then switches on the hero's focus. Inside each of the three cases sits a full ladder of comparisons against 0.35, 0.6 and 0.8, with a SpendPoint call in every branch and Stamina in the final else. Only the attribute names differ between the ladders. The thresholds, the direction of the comparisons and the Stamina fallback are the same three times over.

The need comes from that repetition. The method really holds two separate decisions: how likely each rank of preference is, and which attribute holds each rank for a given focus. The first is shared by all heroes and the second belongs to the focus, yet the present shape mixes them in every branch. Someone who wants the focus attribute to win 40% of the time has to change the same literal three times, and nothing complains if one is forgotten.

The literals are also cumulative, which makes them easy to misread. The 0.6 is not a 60% chance for the second choice; it leaves 25% once the first 35% is taken, and 0.8 leaves 20% for the third, with the last 20% going to Stamina. Named bounds with one comment that spells out the resulting shares put that explanation beside the numbers it describes, rather than in the summary of a method further down.

So I separate the two decisions. Three private constants hold the bounds, and a small private method, PickAttribute, takes the roll and three attributes in order of preference and returns the one the roll lands on, or Stamina when it reaches the last bound. Each case of the switch shrinks to a single SpendPoint call that names its three preferences. The differences between the focuses then become easy to compare: Cunning puts Dexterity before Constitution, and the other two do the reverse.

I considered a dictionary from focus to an array of attributes. It would replace the switch entirely, but it needs another import, a lookup that has to deal with a missing key, and arrays whose length nothing checks. With three focuses and exactly three preferences each, a switch with three required arguments is shorter, and the compiler catches a forgotten preference. Keeping the switch also keeps the present answer for a focus that matches no case, which is to spend nothing.

Another option is to store shares of 0.35, 0.25 and 0.2 and add them up while walking down the list. That reads nicely, but sums of binary fractions need not equal the literals used now, so a roll right at a boundary could move to another attribute. Keeping the cumulative bounds as they stand avoids that question, and the comment above them gives the shares for anyone who thinks in those terms.

The type of the constants matters for the same reason. The roll is a float, while 0.35, 0.6 and 0.8 are double literals, so each comparison today widens the roll to double. The float nearest to 0.35 is slightly below the double 0.35, about 0.34999999, so that roll passes the first test at present. Had I declared the bounds as floats, the two sides would be equal, the strict comparison would fail, and the roll would go to the second choice. Declaring them as double keeps the comparison as it is.

Take a Cunning hero and a roll of 0.5. Under the present ladder 0.5 is not below 0.35 but is below 0.6, so the point goes to Dexterity. Under the new code PickAttribute receives 0.5 with Cunning, Dexterity and Constitution, fails the first bound, passes the second and returns the second argument, which is again Dexterity. SpendPoint gets the same value it gets now.

Take a Rage hero and a roll of 0.7. Today it fails the 0.35 and 0.6 tests, passes the 0.8 test and spends on Dexterity, which the comment in that branch uses as its example. Under the new code the preferences are Rage, Constitution and Dexterity, and 0.7 picks the third, so it is Dexterity again. The example moves to the summary of PickAttribute and speaks of the third choice, since it no longer belongs to one focus.

The ends of the range need the same care. The float overload of Random.Range can return exactly 1, which passes none of the three tests and therefore falls through to Stamina both before and after. A roll of 0 always takes the focus attribute. The comment beside the roll currently speaks of the last branch, and there will be no such branch in that method any more, so I reword it to say that the roll goes to Stamina.

I leave the draw itself where it is, ahead of the switch, and pass the number in. Drawing inside the new method would be tidy, but then a hero whose focus matches no case would no longer consume a random number. Random is shared state across the game, so that could shift later rolls in a seeded run. It is a small point, but keeping the draw in place costs nothing.

The signature of DistributeHeroPoints stays, and that matters because another game object calls it directly on a hero next to ChooseSkill, besides the agent that the bot component adds. Both should see one point spent per call, as now. One assumption in the new method is that HeroicAttribute is the enum that SpendPoint accepts; the way its members are passed makes that very probable, and the build settles it. The comments at the top and on the method also need to say that the odds are common and that the focus only orders the attributes.

A test can go through the public method. Seed Random, read the roll, restore the same seed, call DistributeHeroPoints on a hero with one point, and check which attribute grew. It should cover all three focuses with a roll in each of the four bands, because the order of arguments in the three calls is the one thing that is easy to get wrong here. A hero without attribute points should still spend nothing. The exact boundary at 0.35 is hard to reach by seeding, so the comment on the constants carries the reason they are doubles.

@@ -1,8 +1,9 @@
 /*
  * Each managing update, every Heroic the player owns gets one chance to spend a skill point and
  * one chance to spend an attribute point. ChooseSkill activates a randomly chosen usable level-up
- * ability. DistributeHeroPoints spends one attribute point, with odds weighted by the hero's
- * focus. Both methods are static, so other code can call them directly on any Heroic.
+ * ability. DistributeHeroPoints spends one attribute point. The odds are the same for every hero,
+ * and the hero's focus decides which attributes they favour. Both methods are static, so other
+ * code can call them directly on any Heroic.
  */
 using System.Linq;
 using Abilities;
@@ -15,6 +16,13 @@
 {
     public class HeroAgent : Agent
     {
+        // Cumulative upper bounds of the roll for the first, second and third choice of a focus.
+        // They give shares of 35%, 25% and 20%, and the remaining 20% goes to Stamina. They are
+        // doubles on purpose: as floats, a roll at the 0.35 boundary would change sides.
+        private const double FirstChoiceBound = 0.35;
+        private const double SecondChoiceBound = 0.6;
+        private const double ThirdChoiceBound = 0.8;
+
         public override void Clear() { }
 
         /// <summary>
@@ -65,10 +73,10 @@
         }
 
         /// <summary>
-        /// Spends one point per call. The odds are 35% for the focus attribute, 25% and 20% for the
-        /// next two, and 20% for Stamina. Cunning's second and third choices are Dexterity then
-        /// Constitution, while Rage and Intelligence use Constitution then Dexterity. A focus
-        /// matching no case spends nothing.
+        /// Spends one point per call. Every focus shares the odds applied by PickAttribute and only
+        /// sets the order of its three preferred attributes, starting with its own. Cunning's second
+        /// and third choices are Dexterity then Constitution, while Rage and Intelligence use
+        /// Constitution then Dexterity. A focus matching no case spends nothing.
         /// </summary>
         public static void DistributeHeroPoints(Heroic heroic)
         {
@@ -76,70 +84,47 @@
             {
                 return;
             }
-            // The float Random.Range includes both ends, so a roll of exactly 1 lands in the last
-            // branch.
+            // The float Random.Range includes both ends, so a roll of exactly 1 is possible and goes
+            // to Stamina.
             var rand = UnityEngine.Random.Range(0f, 1f);
             switch (heroic.Focus)
             {
                 case HeroicFocus.Cunning:
-                    if (rand < 0.35)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Cunning);
-
-                    }
-                    else if (rand < 0.6)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Dexterity);
-                    }
-                    else if (rand < 0.8)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Constitution);
-                    }
-                    else
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Stamina);
-                    }
+                    heroic.SpendPoint(PickAttribute(rand, HeroicAttribute.Cunning, HeroicAttribute.Dexterity, HeroicAttribute.Constitution));
                     break;
                 case HeroicFocus.Rage:
-                    if (rand < 0.35)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Rage);
-                    }
-                    else if (rand < 0.6)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Constitution);
-                    }
-                    else if (rand < 0.8)
-                    {
-                        // Example: under Rage, a roll of 0.7 fails the 0.35 and 0.6 tests, passes
-                        // the 0.8 test and spends on Dexterity.
-                        heroic.SpendPoint(HeroicAttribute.Dexterity);
-                    }
-                    else
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Stamina);
-                    }
+                    heroic.SpendPoint(PickAttribute(rand, HeroicAttribute.Rage, HeroicAttribute.Constitution, HeroicAttribute.Dexterity));
                     break;
                 case HeroicFocus.Intelligence:
-                    if (rand < 0.35)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Intelligence);
-                    }
-                    else if (rand < 0.6)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Constitution);
-                    }
-                    else if (rand < 0.8)
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Dexterity);
-                    }
-                    else
-                    {
-                        heroic.SpendPoint(HeroicAttribute.Stamina);
-                    }
+                    heroic.SpendPoint(PickAttribute(rand, HeroicAttribute.Intelligence, HeroicAttribute.Constitution, HeroicAttribute.Dexterity));
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Maps a roll between 0 and 1 to one of three attributes in order of preference, or to
+        /// Stamina when the roll reaches the last bound. Example: a roll of 0.7 fails the first two
+        /// tests, passes the third and returns the third choice.
+        /// </summary>
+        private static HeroicAttribute PickAttribute(float roll, HeroicAttribute first, HeroicAttribute second, HeroicAttribute third)
+        {
+            if (roll < FirstChoiceBound)
+            {
+                return first;
+            }
+
+            if (roll < SecondChoiceBound)
+            {
+                return second;
+            }
+
+            if (roll < ThirdChoiceBound)
+            {
+                return third;
+            }
+
+            return HeroicAttribute.Stamina;
+        }
     }
 }
